On levels whose road has gaps, the floor can end up wrong. In scene types 1 and 2, a gap tile that comes due while spawning is paused never gets a floor, so a whole tile of ground is missing. A gap entry whose position is off the tile grid gets its floor laid off the grid as well. Every tile should get exactly one floor, on the grid. Gaps should be opened in the tile that contains the entry, and the road should stay unbroken for tiles laid during a pause. Props, other obstacles and the public calls should behave as before.

The trouble comes from one decision being split across two spawners. EnvGenerator lays the floor, but in scene types 1 and 2 it leaves out any tile index found in skip_indexs, trusting that ObsGenerator will supply that tile later through DeleteRoad. The two halves do not agree on when that happens, nor on where the tile goes.

The pause case is the clearest failure. The skip in EnvGenerator does not look at isPause, while the call to DeleteRoad in ObsGenerator happens only when isPause is false. Take scene type 1 with an entry named obs_113_2 at posZ 120, reached while paused. Index 12 is in the skip list, so no floor is laid there. ObsGenerator then meets the entry, does nothing with it and moves on. Nothing ever comes back to fill z = 120, and the hero reaches a missing tile rather than a road with one piece hidden.

The grid case is quieter. The skip list truncates posZ divided by meshSize, so posZ 125 marks tile 12. DeleteRoad receives 125 and looks for a floor whose local z equals exactly that. The grid has no tile there, so it fetches one from the pool and puts it at z = 125. Tile 12 belongs at 120 and tile 13 sits at 130, so this floor is five units off and runs into its neighbour's space.

I also dislike how DeleteRoad finds its target. It walks every child of the Scene transform, matches on name and on an exact float comparison, shifts inactive leftovers to z = -100, fetches a replacement and calls itself, with repeatTimes kept in a field to stop the recursion. All of that exists to rediscover a tile this same class could have had in hand when it laid it.

So the floor becomes the job of a single spawner, FloorGenerator, which runs once per tile beside the others. It always fetches one floor and places it at curIndex times meshSize. If that tile has gap entries and spawning is not paused, it opens the road on the object it is already holding. There is no second fetch and no search, and whether the road is open is settled at the moment the tile exists.

For that to work, the entries have to be reachable by tile. The skip list already makes a pass over obsList at start, so I turn it into road_gaps, a dictionary from tile index to the entries on that tile, using the same truncation. Several entries on one tile simply share a list, which covers a tile where more than one road piece should go. I fill it before launching the coroutine, so nobody has to reason about the first yield to see that it is ready.

A smaller repair would be to let ObsGenerator call DeleteRoad even when paused, with some way of saying that no piece should be hidden, and to round the position before passing it. That would fix both symptoms, but it would keep the hierarchy walk, the recursion and the dependency between two spawners. Another possibility is to stop skipping tiles and let DeleteRoad search for the laid floor afterwards. On the first pass, though, obstacles anywhere in the 120-unit lookahead are handled while only one tile has been laid, so the search would miss and put a duplicate floor down.

With the new code, the paused example goes like this: curIndex reaches 12, a floor is placed at z = 120, isPause is true, and the road is left whole. Unpaused, the same tile is placed at 120 and then City_1_road_02 has its MeshRenderer disabled and its Collider enabled, which is exactly what DeleteRoad does to that piece today. For posZ 125 the lookup still gives tile 12, so the floor lands at 120 and that tile is the one opened, leaving 130 to its own floor.

ObsGenerator still has to recognise gap entries, because asking the pool for an object under such a name would be wrong. It now passes over them without acting, and its cursor moves along the array as before. The name test was written out twice, once in the start-up pass and once here, and the two have to agree or an entry is either lost or handled twice. I put it in one small predicate, IsRoadGap, that both use.

Pausing now takes effect for a gap when its tile is laid, not when the obstacle cursor reaches the entry. In steady running these normally fall in the same pass, because all the spawners run together for each new tile. At the start of a level they differ: the first pass takes every entry within the lookahead, while the tiles follow one per frame. A pause in those first frames therefore leaves the remaining early tiles whole, which suits the rule that a paused stretch has unbroken road. Of the callers, RobTimeController is the one that uses Pause and Continue, and neither changes its signature.

Pooled floors deserve some care. A floor with a hidden piece goes back to the pool and may return as an ordinary tile, so something probably restores the pieces on recycling or enabling; that still has to be checked, but the need is no different from today. The order is also safe: DeleteRoad already fetches a floor and hides a piece on it within the same call, so opening the road straight after fetching asks nothing new of the pool. I keep the reset to identity rotation for opened tiles, since DeleteRoad applies it to the floors it fetches.

Failure behaviour stays close to what it is. The piece number is still parsed from the text after the first eight characters, and I leave that parsing until the tile is laid so that a malformed name fails inside the coroutine and does not make Build throw. A floor without the requested piece still fails on the missing transform. The message about being unable to delete the road disappears along with the retries, because the situation it describes, no active floor found at the position, can no longer arise.

Scene types other than 1 and 2 need no branch of their own. They already lay every tile, and DeleteRoad is not limited by scene type, so the uniform rule fits them too. It also removes the duplicate floor that an early gap entry would cause there, since no skip applies to those types. The header comment has to follow: it counts three spawners and describes pausing only in general terms, so it should say that gaps are grouped by tile and that the floor continues through a pause.

A test should pin the number and position of floors as well as the state of the pieces. With entries obs_113_2 and obs_113_3 both at posZ 120, tile 12 should have one floor at z = 120 with both pieces hidden and both colliders enabled. The same level paused before that tile is laid should give one floor with both pieces untouched by the generator. An entry at posZ 125 should give a floor at 120 and none at 125. Finally, a level with no gap entries should lay a floor at every multiple of ten, and building a second level should not carry over gaps from the first, which the clear at start guarantees.

@@ -2,10 +2,11 @@
  * Streams a level's environment segments, floor tiles, props and obstacles into the scene ahead of
  * the hero. Build loads the level data, and Start resets the cursors and launches the Generator
  * coroutine. Each frame, that coroutine compares the hero's tile with curIndex, and while too few
- * tiles lie ahead it runs the three spawners for one more tile. Props and obstacles are taken from
+ * tiles lie ahead it runs the four spawners for one more tile. Props and obstacles are taken from
  * their arrays in order and stop at the first entry out of range, so entries are expected sorted
- * by posZ. Pause skips spawning while cursors still advance; Stop ends the coroutine and recycles
- * pooled objects.
+ * by posZ. Road gaps are the exception: Start groups them by tile, and the floor spawner opens
+ * them as it lays that tile. Pause skips props, obstacles and gaps while cursors still advance, so
+ * the floor runs on unbroken; Stop ends the coroutine and recycles pooled objects.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,9 @@
 	private int prop_index;
 	private int env_index;
 	/// <summary>
-	/// Tile indices holding obs_113 or obs_213 entries, where scene types 1 and 2 lay no floor.
-	/// </summary>
-	private List<int> skip_indexs;
-	private int repeatTimes;
+	/// The obs_113 and obs_213 entries, keyed by the index of the tile whose road they open.
+	/// </summary>
+	private Dictionary<int, List<Obs>> road_gaps;
 	private int obs_index;
 	/// <summary>
 	/// Obstacle names that may receive a row of prop_5 pickups on top when spawned.
@@ -53,7 +53,7 @@
 		meshSize = 10;
 		halfSize = 5;
 		checkDis = 120;
-		skip_indexs = new List<int>();
+		road_gaps = new Dictionary<int, List<Obs>>();
 		List<string> list = new List<string>();
 		list.Add("obs_009");
 		list.Add("obs_019");
@@ -98,12 +98,15 @@
 		obs_index = 0;
 		env_index = 0;
 		prop_index = 0;
+		// Filled before the coroutine starts, since FloorGenerator looks up every tile in it.
+		init_road_gaps();
 		CoroutineRunner.StartGameRunner(this.Generator());
-		// The coroutine's first step is yield return null, so this list is filled before
-		// EnvGenerator first reads it.
-		init_skip_indexs();
-	}
-
+	}
+
+	/// <summary>
+	/// Stops props and obstacles from spawning. Floor tiles are still laid, with their road whole
+	/// even where the level has a gap.
+	/// </summary>
 	public void Pause()
 	{
 		isPause = true;
@@ -133,6 +136,7 @@
 			if (curIndex - heroIndex < checkDis / meshSize)
 			{
 				EnvGenerator(HeroAgent.heroPos.z);
+				FloorGenerator();
 				PorpGenerator(HeroAgent.heroPos.z);
 				ObsGenerator(HeroAgent.heroPos.z);
 
@@ -179,20 +183,32 @@
 		}
 	}
 
-	private void init_skip_indexs()
-	{
-		skip_indexs.Clear();
+	/// <summary>
+	/// True for entries that open a piece of road in a floor tile instead of spawning an object.
+	/// </summary>
+	private static bool IsRoadGap(Obs obs)
+	{
+		return obs.name.Contains("obs_113") || obs.name.Contains("obs_213");
+	}
+
+	private void init_road_gaps()
+	{
+		road_gaps.Clear();
 		for (int i = 0; i < obsList.Length; i++)
 		{
-			if (obsList[i].name.Contains("obs_113") || obsList[i].name.Contains("obs_213"))
-			{
-				// Truncates to a tile index: posZ 125 maps to tile 12.
-				int index = (int)(obsList[i].posZ / meshSize);
-				if (!skip_indexs.Contains(index))
-				{
-					skip_indexs.Add(index);
-				}
-			}
+			if (!IsRoadGap(obsList[i]))
+			{
+				continue;
+			}
+			// Truncates to a tile index: posZ 125 maps to tile 12.
+			int index = (int)(obsList[i].posZ / meshSize);
+			List<Obs> gaps;
+			if (!road_gaps.TryGetValue(index, out gaps))
+			{
+				gaps = new List<Obs>();
+				road_gaps.Add(index, gaps);
+			}
+			gaps.Add(obsList[i]);
 		}
 	}
 
@@ -223,69 +239,38 @@
 
 			env_index++;
 		}
-		float zpos = curIndex * meshSize;
-		if (sceneTypeID == 1 || sceneTypeID == 2)
-		{
-			if (!skip_indexs.Contains((int)(zpos / meshSize)))//跳过用于障碍物的瓦片,
-			{
-				obj = ObjectPool.GetObsObj("floor_" + sceneTypeID);
-				obj.transform.localPosition = new Vector3(0, 0, zpos);
-			}
-		}
-		else
-		{
-			obj = ObjectPool.GetObsObj("floor_" + sceneTypeID);
-			obj.transform.localPosition = new Vector3(0, 0, zpos);
-		}
-	}
-
-	/// <summary>
-	/// Finds floor tiles at zpos under "Scene"; for an active one it hides road piece number index
-	/// and enables its collider. If none is active, it fetches a pooled floor, places it at zpos
-	/// and calls itself again; repeatTimes persists across calls and stops the retries after three
-	/// misses.
-	/// </summary>
-	private void DeleteRoad(int zpos, int index)
-	{
-
-		Transform parent = Game.GameScene.Find("Scene");
-		bool delectFlag = false;
-		foreach (Transform child in parent)
-		{
-			if (child.name.Contains("floor_" + sceneTypeID))
-			{
-				if (child.localPosition.z == zpos)
-				{
-					if (!child.gameObject.activeSelf)
-					{
-						child.position = new Vector3(0, 0, -100);//还在回收站未被回收,借此进行回收
-						// delectFlag stays false here, so a fresh floor is fetched below and the
-						// search repeats.
-						break;
-					}
-					else
-					{
-						delectFlag = true;
-						repeatTimes = 0;
-						child.Find("City_1_road_0" + index).GetComponent<MeshRenderer>().enabled = false;
-						child.Find("City_1_road_0" + index).GetComponent<Collider>().enabled = true;
-					}
-				}
-			}
-		}
-		if (!delectFlag)
-		{
-			GameObject obj = ObjectPool.GetObsObj("floor_" + sceneTypeID);
-			obj.transform.position = new Vector3(0, 0, zpos);
-			obj.transform.rotation = Quaternion.identity;
-			repeatTimes++;
-			if (repeatTimes > 2)//当回收站连续访问了两次都没找到对应的obs
-			{
-				repeatTimes = 0;
-				Debug.LogError("Error!!! Can't delete road!");
-				return;
-			}
-			DeleteRoad(zpos, index);
+	}
+
+	/// <summary>
+	/// Lays the one floor tile for curIndex and opens the road gaps that fall on it.
+	/// </summary>
+	private void FloorGenerator()
+	{
+		GameObject floor = ObjectPool.GetObsObj("floor_" + sceneTypeID);
+		floor.transform.localPosition = new Vector3(0, 0, curIndex * meshSize);
+
+		// While paused the tile keeps its whole road, as no obstacles spawn either.
+		List<Obs> gaps;
+		if (!isPause && road_gaps.TryGetValue(curIndex, out gaps))
+		{
+			OpenRoad(floor.transform, gaps);
+		}
+	}
+
+	/// <summary>
+	/// For each gap entry, hides the numbered road piece of a freshly laid floor tile and enables
+	/// that piece's collider.
+	/// </summary>
+	private void OpenRoad(Transform floor, List<Obs> gaps)
+	{
+		floor.rotation = Quaternion.identity;
+		for (int i = 0; i < gaps.Count; i++)
+		{
+			// The piece number is the text after the first eight characters of the name.
+			int index = int.Parse(gaps[i].name.Substring(8));
+			Transform piece = floor.Find("City_1_road_0" + index);
+			piece.GetComponent<MeshRenderer>().enabled = false;
+			piece.GetComponent<Collider>().enabled = true;
 		}
 	}
 
@@ -306,16 +291,8 @@
 				break;
 			}
 
-			// These entries spawn nothing; they alter the floor tile at posZ, taking the piece
-			// number from the text after the first eight characters.
-			if (obj.name.Contains("obs_113") || obj.name.Contains("obs_213"))
-			{
-				if (!isPause)
-				{
-					DeleteRoad((int)obj.posZ, int.Parse(obj.name.Substring(8)));
-				}
-			}
-			else
+			// Road gaps spawn nothing here; FloorGenerator opens them when it lays their tile.
+			if (!IsRoadGap(obj))
 			{
 				if (!isPause)
 				{
